AddSimpleQuad does not check its arguments before it starts changing the builder. If cornerColors has fewer than four entries, the method fails partway through with a bare index error. By then it has already added vertices, UVs, normals and some colors, so the builder is inconsistent and the next BuildMesh hands Unity mismatched arrays. NaN or infinite positions, sizes and normals, and a zero normal, are accepted without complaint and only show up later as broken geometry or lighting. Bad quads should be rejected up front, with a message that names the offending argument, and the builder should be left untouched.

The full AddSimpleQuad overload appends in a fixed order. It writes the four corner vertices, then the four UVs, then a loop that adds a normal and a color per corner, and finally the six triangle indices. Nothing is checked first. The only statement about valid input is an inline comment saying a non-null cornerColors needs at least four entries. That rule is never enforced. The array is simply indexed as cornerColors[c] for c from 0 to 3.

Take cornerColors with three entries. Vertices and uvs each get four items. The loop runs c = 0, 1, 2 normally. At c = 3, normals.Add runs first, and then cornerColors[3] throws IndexOutOfRangeException. The builder now holds 4 vertices, 4 uvs, 4 normals, 3 colors and 0 triangles. If the caller catches the exception and carries on, or the builder is reused without Clear, every later quad keeps the colors list one short. BuildMesh then passes arrays of different lengths to SetColors and SetVertices, and Unity complains at mesh-building time, far from the real mistake. The message also says nothing about which argument was wrong or what it should hold.

With the check in place, the same call throws ArgumentException before anything is appended. Its message says cornerColors must hold four colors in top-left, top-right, bottom-right, bottom-left order but has 3, and its ParamName is cornerColors. The lists keep their previous counts, so the builder stays usable. With four or more colors, or with null, behaviour is unchanged. Extra entries are still ignored, because the loop still reads only indices 0 to 3.

The other inputs that can quietly spoil the mesh are non-finite numbers. A NaN in center or size flows straight into the corner positions through center ± right ± up. That makes NaN vertices and, probably, NaN bounds, which break culling for the whole combined mesh, not just the one quad. A normal of (0, 0, 0) passed to the explicit overload gives corners that shade as black or undefined. The two shorter overloads always pass rotation * Vector3.forward, so the normal only becomes a problem through the full overload, or through a rotation that is itself non-finite. Rejecting a non-finite normal also covers that second case. I test the zero normal with an exact sqrMagnitude == 0f comparison rather than Unity's tolerant Vector3 equality, so that very small but deliberate normals are not rejected.

I also considered checking the rotation for the all-zero quaternion. Unity's quaternion-vector product, though, effectively returns the vector unchanged for an all-zero quaternion, so that case does not collapse the quad and does not need special handling. I leave the rotation alone. Negative sizes also stay allowed. A single negative axis mirrors the quad and flips its winding, which could be intended, and refusing it would change what callers get today.

I considered adding a consistency check in BuildMesh that compares the list counts. Once every argument is validated before the first Add, the lists cannot drift apart through this class, so that check would guard something that can no longer happen. BuildMesh must also keep working on an empty builder, because a builder is cleared and then built again for the foliage filter. I keep BuildMesh as it is.

For the checks I add two small private RequireFinite overloads, one for Vector3 and one for Vector2, and an IsFinite helper built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it depends on the .NET profile Unity is using. Overload resolution picks the exact match, so passing size uses the Vector2 version and center and normal use the Vector3 version, with no ambiguity from Unity's implicit conversions between the two. Each message includes the argument name and its value as Vector3/Vector2.ToString prints it, for example "center must have finite components but is (NaN, 0.0, 0.0)." ArgumentException needs the System namespace, so the file gains that using. The doc comment on the full overload gets an exception section, and the inline loop comment changes from stating a requirement to saying the requirement has already been checked.

Existing callers pass finite centers built from tile heights and grid coordinates, positive sizes such as 1, 2, 6f and (6f, 3f), no corner colors, and the forward axis of a LookRotation as the normal. None of these hits a new check, so their meshes are identical. The float-size overload still forwards to the Vector2 overload and then to the full one, so it is validated the same way without any change of its own.

A test should build a quad with a three-element color array and assert two things: ArgumentException with ParamName "cornerColors" is thrown, and a following BuildMesh yields a mesh with zero vertices. Further tests should pass a NaN center, an infinite size.y and a zero normal and expect the matching ParamName. The last should add one valid quad with exactly four colors and confirm 4 vertices, 4 colors and 6 indices, so that a correct call is proven unchanged.

@@ -3,6 +3,7 @@
  * indices to triangles, offset by the vertex count before the append. BuildMesh puts everything
  * into a new Mesh as one submesh. Clear empties the lists so the builder can be reused.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,7 +30,25 @@
     /// The quad spans size in its local X and Y around center; cornerColors go top-left, top-right,
     /// bottom-right, bottom-left.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when cornerColors is non-null but holds fewer than four colors, when center, size or
+    /// normal has a NaN or infinite component, or when normal is zero. Nothing is appended to the
+    /// builder in that case, so it stays consistent and can still be used.
+    /// </exception>
     public void AddSimpleQuad(Vector3 center, Quaternion rotation, Vector2 size, Vector2 uvTopLeft, Vector2 uvBottomRight, Color[] cornerColors, Vector3 normal) {
+        // Check everything before the first Add so a bad quad cannot leave the lists out of step.
+        if (cornerColors != null && cornerColors.Length < 4) {
+            throw new ArgumentException(
+                "cornerColors must hold four colors (top-left, top-right, bottom-right, bottom-left) but has "
+                    + cornerColors.Length + ".",
+                nameof(cornerColors));
+        }
+        RequireFinite(center, nameof(center));
+        RequireFinite(size, nameof(size));
+        RequireFinite(normal, nameof(normal));
+        if (normal.sqrMagnitude == 0f) {
+            throw new ArgumentException("normal must not be zero; pass the direction the quad faces.", nameof(normal));
+        }
         // For example, the third quad starts at 8 and uses vertices 8 to 11.
         int i = vertices.Count;
         Vector3 right = rotation * Vector3.right * (size.x * 0.5f);
@@ -45,8 +64,8 @@
         uvs.Add(new Vector2(uvTopLeft.x, uvBottomRight.y));
         for (int c = 0; c < 4; c++) {
             normals.Add(normal);
-            // A non-null cornerColors needs at least four entries, and any beyond four are
-            // ignored.
+            // A non-null cornerColors was checked above to hold at least four entries; any beyond
+            // four are ignored.
             colors.Add(cornerColors != null ? cornerColors[c] : Color.white);
         }
         // (0,1,2) and (0,2,3) split the quad along the top-left to bottom-right diagonal. Both
@@ -58,6 +77,22 @@
         triangles.Add(i);
         triangles.Add(i + 2);
         triangles.Add(i + 3);
+    }
+
+    private static void RequireFinite(Vector3 value, string paramName) {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z)) {
+            throw new ArgumentException(paramName + " must have finite components but is " + value + ".", paramName);
+        }
+    }
+
+    private static void RequireFinite(Vector2 value, string paramName) {
+        if (!IsFinite(value.x) || !IsFinite(value.y)) {
+            throw new ArgumentException(paramName + " must have finite components but is " + value + ".", paramName);
+        }
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public Mesh BuildMesh() {
